Invoking a swipe item runs its command at once, so one stray tap on a destructive action such as delete cannot be taken back. We want items to be able to opt in to a two-step invocation: the first tap only asks, and a second tap within five seconds runs the command and raises Invoked. Pages need to observe that an item is waiting so they can restyle it. A pending request must lapse if the item's command, parameter, visibility, binding context or opt-in setting changes. Items that don't opt in must behave exactly as today.

OnInvoked is the single point where a swipe item acts. At present it checks that Command is not null and that CanExecute accepts the CommandParameter, runs the command, and then raises Invoked whether or not the command ran. Nothing comes between the call and the action. For a harmless item that is right, but for something like delete it means the first touch is also the final one.

The gap belongs to this class rather than to each page. A page could wrap every destructive command in a dialog, but then each view model carries presentation logic and each Invoked handler needs the same guard separately. The item already decides when both the command and the event happen, so it is the one place that can hold both back together.

I want this to be opt-in. A bindable boolean, RequiresConfirmation, defaulting to false, fits the way the class already exposes its settings, and it can be set from markup or bound like TextColor. With it false, OnInvoked goes past the new check, clears a state that is already clear, and continues into the same CanExecute test and the same event as before.

The waiting state has to be visible from outside, otherwise the user taps once and sees nothing happen. I expose it as IsAwaitingConfirmation, a read-only bindable property backed by a private key. Pages can bind to it or listen for its change notification, but only the item itself can set it. A writable property would let a two-way binding or a stray setter put the item into the confirmed path without a first tap.

I considered having the item swap its own text or colour while it waits. The trouble is that writing to a bindable property with SetValue drops a one-way binding on it, so a localised or view-model-driven label would stop updating after the first tap. Restoring the old value afterwards would not bring the binding back. Publishing the state and leaving the look to the page avoids that damage, at the cost of the page having to do the styling.

Take an item whose command deletes the entry with CommandParameter 42 and accepts it. Today one call to OnInvoked executes the command with 42 and raises Invoked. With RequiresConfirmation true, the first call sets IsAwaitingConfirmation to true and returns; the command does not run and Invoked stays silent. A second call inside the window sets the state back to false, executes with 42 and raises Invoked once. If RequiresConfirmation is left at false, the first call executes with 42 and raises the event, as now.

The request must not stay open forever, because a tap minutes later is a new gesture and not an answer to the old one. Device.StartTimer comes with Xamarin.Forms, which the file already uses, and a callback returning false fires only once. Five seconds seems long enough to read a changed label and short enough that the item does not stay primed. I keep it as a private constant, since making it adjustable adds surface that nothing here calls for yet.

A timer started this way cannot be cancelled, which matters when requests follow one another. Suppose a user asks at second zero, confirms at second two, and asks again at second four. The first timer fires at second five and would wipe out the new request after only one second. So I number the requests: each new request and each cancellation advances a counter, the timer remembers the number it was started with, and it acts only if that number is still current. In the example the first timer finds a higher number and does nothing, and the second request keeps its full window until second nine.

The most dangerous case is an item whose target changes while it waits. Rows in a list are commonly recycled, so the same item can be armed for entry 42 and then be bound to entry 43. Without protection, the next tap would count as confirmation and delete 43, which nobody was asked about. I therefore drop the request when the binding context changes, and also when Command or CommandParameter changes directly, since either can be set without touching the context. With that, a tap after the switch to 43 starts a fresh request.

Two other changes withdraw the question. If the item is hidden while waiting, it should not come back already primed, so a change of IsVisible cancels. If RequiresConfirmation itself is switched, the pending state no longer means anything, so it is cleared too. I watch these together with the command properties in one OnPropertyChanged override, calling the base first so that its own handling and notifications still happen. The binding context gets its own override, because an inherited context reaches an element through OnBindingContextChanged and I don't want to depend on a property notification for it.

The order inside OnInvoked matters as well. I clear the state before running the command, not after it. If the command throws, the item is not left armed, so the next tap asks again instead of repeating the action. If the command or an Invoked handler ends up calling OnInvoked once more, that call also starts from an unarmed item and only asks.

CanExecute stays where it is, on the confirming call. The command's availability may change between the two taps, and the answer that counts is the one at the moment of execution. This means an item whose command refuses its parameter still asks first, and on the second call skips the command but raises Invoked, which matches what an unconfirmed item does today. Changing that rule would be a separate decision and would affect existing handlers.

There are limits I accept. A very fast double tap counts as ask and confirm, since I set no minimum gap between the two. The surrounding SwipeView probably closes after an invocation unless it is told to stay open, so a page that opts in will likely want it to remain open or the user has to swipe again within the five seconds. The summary of Invoked and the remarks on OnInvoked describe immediate action, and the class summary says nothing about how the item acts, so all three need to mention the confirmation step.

Tests should pin the default first: one call, one execution, one event. With confirmation on, the first call should produce neither execution nor event and leave IsAwaitingConfirmation true, and the second should produce exactly one of each and leave it false. Then each cancelling change deserves its own case: command, parameter, visibility, binding context and the setting itself. For expiry, a test probably has to supply platform services with a controllable timer, and it should include the overlapping case where a stale timer fires during a newer request.

@@ -5,7 +5,7 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// Custom swipe item.
+    /// Custom swipe item. Can ask for a second invocation before it acts, see <see cref="RequiresConfirmation"/>.
     /// </summary>
     public class CustomSwipeItem : MenuItem, ISwipeItem
     {
@@ -50,6 +50,27 @@
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(CustomSwipeItem), Color.White, BindingMode.OneWay, null);
 
         /// <summary>
+        /// Requires confirmation property.
+        /// </summary>
+        public static readonly BindableProperty RequiresConfirmationProperty = BindableProperty.Create(nameof(RequiresConfirmation), typeof(bool), typeof(CustomSwipeItem), false);
+
+        /// <summary>
+        /// Is awaiting confirmation property key. Only the item itself changes this state.
+        /// </summary>
+        private static readonly BindablePropertyKey IsAwaitingConfirmationPropertyKey = BindableProperty.CreateReadOnly(nameof(IsAwaitingConfirmation), typeof(bool), typeof(CustomSwipeItem), false);
+
+        /// <summary>
+        /// Is awaiting confirmation property.
+        /// </summary>
+        public static readonly BindableProperty IsAwaitingConfirmationProperty = IsAwaitingConfirmationPropertyKey.BindableProperty;
+
+        // Seconds in which the second invocation has to follow the first.
+        private const int ConfirmationSeconds = 5;
+
+        // Advances with every request and cancellation, so that an outdated timer can tell it is outdated.
+        private int confirmationToken;
+
+        /// <summary>
         /// Gets or sets the color of the background.
         /// </summary>
         /// <value>The color of the background.</value>
@@ -136,7 +157,27 @@
         }
 
         /// <summary>
-        /// Occurs when invoked.
+        /// Gets or sets a value indicating whether a second invocation is needed before the item acts.
+        /// </summary>
+        /// <value><c>true</c> if the item asks first; otherwise, <c>false</c>.</value>
+        public bool RequiresConfirmation
+        {
+            // Items act on the first invocation unless this is set.
+            get => (bool)GetValue(RequiresConfirmationProperty);
+            set => SetValue(RequiresConfirmationProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the next invocation confirms the action.
+        /// </summary>
+        /// <value><c>true</c> if the item waits for confirmation; otherwise, <c>false</c>.</value>
+        public bool IsAwaitingConfirmation
+        {
+            get => (bool)GetValue(IsAwaitingConfirmationProperty);
+        }
+
+        /// <summary>
+        /// Occurs when invoked, once any required confirmation is given.
         /// </summary>
         public event EventHandler<EventArgs> Invoked;
 
@@ -144,12 +185,22 @@
         /// Raises the invoked event.
         /// </summary>
         /// <remarks>
-        /// Executes the Command that is bound to this item when it can execute,
+        /// Only asks for confirmation when <see cref="RequiresConfirmation"/> is set and no request is
+        /// pending. Otherwise executes the Command that is bound to this item when it can execute,
         /// then triggers the <see cref="Invoked"/> event.
         /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void OnInvoked()
         {
+            if (RequiresConfirmation && !IsAwaitingConfirmation)
+            {
+                RequestConfirmation();
+                return;
+            }
+
+            // Cleared before the command runs, so a failing command does not leave the item armed.
+            CancelConfirmation();
+
             // CanExecute is asked with the same CommandParameter that Execute will receive. A null
             // Command skips straight to the event.
             if (Command != null && Command.CanExecute(CommandParameter))
@@ -160,5 +211,53 @@
             // Raised after the command step, whether or not the command ran.
             Invoked?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Drops a pending confirmation when the action it was asked for changes.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == CommandProperty.PropertyName
+                || propertyName == CommandParameterProperty.PropertyName
+                || propertyName == IsVisibleProperty.PropertyName
+                || propertyName == RequiresConfirmationProperty.PropertyName)
+            {
+                CancelConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending confirmation when the item is bound to another object, as in a recycled row.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            CancelConfirmation();
+        }
+
+        private void RequestConfirmation()
+        {
+            var token = ++confirmationToken;
+            SetValue(IsAwaitingConfirmationPropertyKey, true);
+
+            Device.StartTimer(TimeSpan.FromSeconds(ConfirmationSeconds), () =>
+            {
+                if (token == confirmationToken)
+                {
+                    CancelConfirmation();
+                }
+
+                return false;
+            });
+        }
+
+        private void CancelConfirmation()
+        {
+            confirmationToken++;
+            SetValue(IsAwaitingConfirmationPropertyKey, false);
+        }
     }
 }
